The connection settings announce a change only when the custom scripts folder is set. Assigning the working folder, the source control folder or the last changes folder goes unannounced, so anything observing the object keeps a stale path. Setting any of these three folders should notify observers under the property's own name, with old and new values, as the custom scripts folder does. Stored values must stay the same.

LastChangesFolder, SourceControlFolder and WorkingFolder are plain pass-through properties: each setter stores the value in its field and does nothing more. CustomScriptsFolderLocation, right below them, remembers the previous value, stores the new one and then calls OnPropertyChanged with its name and both values. All four are folder settings of the same link, yet an observer can follow only one of them. The comment in that last setter even says it is the only one in the class that raises a notification, so the gap is a matter of which property was wired up and not a limit of the mechanism.

The working folder is where this matters most. The driver lookup builds its key from the source control type, the connection string and the working folder, so a different working folder means a different key. Code that holds on to a driver for this link has good reason to learn that the folder has moved, and at present it can only find out by reading the property again. The other two paths are just as easy to leave stale in a bound view.

I follow the pattern already used by CustomScriptsFolderLocation: take the old value, assign, then raise with nameof and the field. The assignment comes first, so a handler that reads the property back sees the new path. I considered skipping the call when the value has not changed, but the existing setter has no such check, and four sibling folders should behave alike. Whether OnPropertyChanged itself filters out equal values still has to be checked in the base class; whatever it does, it will treat all four the same. I also leave the values untouched, with no trimming or null conversion, because these setters store exactly what they are given today and callers should keep reading back the same string.

Take a link whose WorkingFolder is "C:\work\a" and assign "C:\work\b". Under the present setter the field becomes "C:\work\b" and OnPropertyChanged is never called. With the new setter the field ends up the same, and OnPropertyChanged receives "WorkingFolder", "C:\work\a" and "C:\work\b". Assigning null to SourceControlFolder when it holds "db" still stores null, and now also passes "db" and null along.

The visible difference is that existing subscribers will get notifications for three more property names. A handler that filters by name is unaffected, while one that reacts to every change will probably do some extra work, which is the point of the request. The comment in the custom scripts setter stops being true, so it has to describe the folder setters as a group. A test should subscribe, set each of the three folders in turn and pin down the property name, the old and new values, and the fact that the getter already returns the new path inside the handler. It should also confirm that CustomScriptsFolderLocation still notifies as before.

@@ -219,11 +219,38 @@
             }
         }
 
-        public string LastChangesFolder { get => m_lastChangesFolder; set => m_lastChangesFolder = value; }
-
-        public string SourceControlFolder { get => m_sourceControlFolder; set => m_sourceControlFolder = value; }
-
-        public string WorkingFolder { get => m_workingFolder; set => m_workingFolder = value; }
+        public string LastChangesFolder
+        {
+            get => m_lastChangesFolder;
+            set
+            {
+                var old = m_lastChangesFolder;
+                m_lastChangesFolder = value;
+                OnPropertyChanged(nameof(LastChangesFolder), old, m_lastChangesFolder);
+            }
+        }
+
+        public string SourceControlFolder
+        {
+            get => m_sourceControlFolder;
+            set
+            {
+                var old = m_sourceControlFolder;
+                m_sourceControlFolder = value;
+                OnPropertyChanged(nameof(SourceControlFolder), old, m_sourceControlFolder);
+            }
+        }
+
+        public string WorkingFolder
+        {
+            get => m_workingFolder;
+            set
+            {
+                var old = m_workingFolder;
+                m_workingFolder = value;
+                OnPropertyChanged(nameof(WorkingFolder), old, m_workingFolder);
+            }
+        }
 
         public string CustomScriptsFolderLocation
         {
@@ -232,8 +259,8 @@
             {
                 var old = m_customScriptsFolderLocation;
                 m_customScriptsFolderLocation = value;
-                // Within this class, this is the only setter that raises a change notification,
-                // passing both the old and the new value.
+                // Within this class, only this setter and the three folder setters above raise a
+                // change notification, passing both the old and the new value.
                 OnPropertyChanged(nameof(CustomScriptsFolderLocation), old, m_customScriptsFolderLocation);
             }
         }
